The device page has no way to return to where the user just was. Someone adjusting a channel who opens the home panel or one of the common pages has to find the channel and its tab again by hand, which is slow when comparing settings. The mouse's Back and Forward buttons should step through the pages visited on the current device, restoring the home panel, common page, or channel and tab. Opening a page after going back should discard the forward pages. Visits must not carry over between devices, and fifty remembered pages are enough.

Navigation in this view only goes forward. GotoHome switches homePanel and detailPanel, GotoView switches them the other way, and TabControl_SelectionChanged refreshes the DSP view name. None of them keeps the page that was showing before, so once the user leaves a page, the combination of side, tab and channel is known only to the user.

The missing piece is a record of visited pages, together with a way to move through it. A page is one of three things: the home panel, a common page whose input tab index is in OtherIndexList, or a channel page made of a side, a tab index and a channel position. I describe all three with one small record, PageVisit, because record equality gives me the comparison I need to avoid storing the same page twice in a row.

I considered storing the arguments passed to GotoView instead. That misses tab clicks made while a channel is selected, which never pass through GotoView, and it also stores requests rather than results: index is a request that GotoView still has to resolve, and a negative one names no tab at all. Reading the page back from the controls and the view model gives the same kind of answer however the user got there, so GetCurrentVisit does that.

The moment of reading matters. GotoView hides homePanel first and only later settles the channel and the tab, and selection events can arrive in between. If each of those events recorded a page, the list could gain combinations that the user never saw, such as an old tab with a new channel. NavigateAndRecord therefore suspends recording while a navigation runs and records once after it finishes.

It also records once before the navigation starts. One reason is start-up: the view's own code calls GotoHome(true), probably before a device is bound, and RecordVisit ignores that call because DataContext is not yet a DeviceViewModel. Without the earlier reading, the first page opened would have nothing behind it, and Back could not reach home. The other reason is that a channel may be selected through the view model without any navigation, and the earlier reading picks that up too.

Navigation can be nested. The refresh behind TabControl_SelectionChanged can lead to another call to GotoView when no channel is selected, and that can happen inside a navigation that is already running. NavigateAndRecord handles this by running the inner action directly when recording is already suspended. Only the outermost call resets the flag, and it does so in a finally block, so an exception from a bad channel position still reaches the caller without leaving recording switched off.

Take a user on input tab 2 with the channel at position 3 who then goes home, assuming tab 2 is not a common page. Today GotoHome(true) shows homePanel, hides detailPanel and keeps nothing, and a press of the mouse's Back button has no handler in this view. With the new lines and an empty history, the call stores PageVisit(false, true, 2, 3), then PageVisit(true, true, 0, 0), and visitPosition becomes 1. Back computes target 0 and restores input tab 2 for position 3. Forward then computes target 1 and shows home again.

If the same user goes back to position 0 and opens output tab 1 for the channel at position 0, visitPosition is still 0 when the new page is recorded. RemoveRange drops the home entry after it and PageVisit(false, false, 1, 0) becomes entry 1. Forward then computes target 2, which equals the count, so nothing happens. This is how browsers behave, and keeping the old branch would leave Forward leading to a page unrelated to the last step.

For restoring, I go through the existing navigation instead of setting controls directly, because GotoHome also clears CurrentViewModel and GotoView also marks the channel as selected. For a channel page, ApplyVisit calls GotoView with index -1, which selects the channel but chooses the tab by its own rule. It then calls ShowView with the recorded tab, so the final tab is always the recorded one. The recorded tab index cannot be passed to GotoView as index, since that parameter follows the numbering of the button tags, which is not the same as the tab position on the output side.

Common pages need special treatment because the channel is not part of what they show. GetCurrentVisit stores channel 0 for them whatever is selected, so a change of channel behind the mixer does not create a second mixer entry. Restoring one calls GotoView with its tab index and 0. For a channel page with no selected channel, or with no selected tab, there is nothing that could be restored, so GetCurrentVisit returns null and RecordVisit leaves the list alone.

The history has to belong to one device. The main view keeps a single DeviceControlView, so its DataContext probably changes when another device is opened, and a channel position from one device may not exist on the next. RecordVisit compares the device with visitDevice and starts an empty list when they differ. MoveInVisitHistory calls RecordVisit before it computes the target, so even a Back press directly after a switch cannot use the previous device's pages.

For the trigger I override OnPointerReleased and check InitialPressMouseButton for XButton1 and XButton2. This covers the whole page without new buttons, and the left and right buttons keep their present handling. The event is marked as handled only when a page was actually restored, so at either end of the list it continues to the parent as it does now. An event that a child control has already handled is left alone. It still has to be checked that no other part of this class overrides the same method.

The public names GotoHome and GotoView keep their signatures, so existing callers compile as before and get the same panels and tabs. Their bodies move to ApplyHome and ApplyView without other changes. MaxVisits limits the list to 50 entries. When a fifty-first page is recorded, the oldest entry is removed and visitPosition is set from the new count, so it always points at the page just added.

A test should open a channel page, go home, release XButton1 over the view and check the panel, the tab index and the selected channel, then do the same with XButton2. It should also check that a new page after Back removes the forward entries, that Back at the oldest page changes nothing and leaves the event unhandled, and that Back does nothing right after a second device is bound while home is showing. Changing a combo box inside a tab deserves a case as well, because SelectionChanged bubbles up to TabControl_SelectionChanged and must not add a duplicate entry.

@@ -5,7 +5,8 @@
  * control. Tab changes flow back through UpdateCurrentDSPViewName, which stores the selected tab's
  * Tag as the current DSP view name and, when no channel is selected, re-enters navigation for the
  * current input channel. Copy and paste act on the control held in CopyButton.Tag, and the preset
- * combo box is bound in code to the preset view model.
+ * combo box is bound in code to the preset view model. Visited pages are kept per device, and the
+ * mouse's Back and Forward buttons step through them.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -17,12 +18,27 @@
 using SpeakerManager.ViewModels;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SpeakerManager.Views;
 
 public partial class DeviceControlView : UserControl
 {
+    /// <summary>
+    /// One page of the device view: the home panel, a common page (Channel is always 0), or a
+    /// channel page. TabIndex is the position in the tab control, not the index of a button tag.
+    /// </summary>
+    private sealed record PageVisit(bool IsHome, bool IsInput, int TabIndex, int Channel);
+
+    private const int MaxVisits = 50;
+    private readonly List<PageVisit> visitHistory = new();
+    // Index in visitHistory of the page being shown, -1 while the history is empty.
+    private int visitPosition = -1;
+    // The device that visitHistory belongs to.
+    private DeviceViewModel? visitDevice;
+    private bool isVisitRecordingSuspended;
+
     /// <summary>
     /// Only one tab control is visible at a time. The index is applied to whichever one is shown,
     /// and the view name is refreshed afterwards so it matches the new tab.
@@ -162,6 +178,11 @@
     /// </summary>
     public void GotoHome(bool isGotoHome)
     {
+        NavigateAndRecord(() => ApplyHome(isGotoHome));
+    }
+
+    private void ApplyHome(bool isGotoHome)
+    {
         //clear current view
         if (DataContext is DeviceViewModel dc)
         {
@@ -174,6 +195,11 @@
     }
 
     public void GotoView(bool isShowInput, int index, int chn)
+    {
+        NavigateAndRecord(() => ApplyView(isShowInput, index, chn));
+    }
+
+    private void ApplyView(bool isShowInput, int index, int chn)
     {
         homePanel.IsVisible = false;
         detailPanel.IsVisible = true;
@@ -265,6 +291,124 @@
     {
         GotoHome(true);
     }
+    /// <summary>
+    /// Records the page being left and the page reached. Nothing is recorded in between, because
+    /// the panels, the channel and the tab change one after another.
+    /// </summary>
+    private void NavigateAndRecord(Action navigation)
+    {
+        // A nested navigation is part of the outer one, which records the final page.
+        if (isVisitRecordingSuspended)
+        {
+            navigation();
+            return;
+        }
+
+        RecordVisit();
+        isVisitRecordingSuspended = true;
+        try
+        {
+            navigation();
+        }
+        finally
+        {
+            isVisitRecordingSuspended = false;
+        }
+        RecordVisit();
+    }
+
+    private void RecordVisit()
+    {
+        if (isVisitRecordingSuspended || DataContext is not DeviceViewModel dc) return;
+
+        // Channel positions are only meaningful for the device they were recorded on.
+        if (!ReferenceEquals(visitDevice, dc))
+        {
+            visitHistory.Clear();
+            visitPosition = -1;
+            visitDevice = dc;
+        }
+
+        var visit = GetCurrentVisit(dc);
+        if (visit is null) return;
+        if (visitPosition >= 0 && visitHistory[visitPosition] == visit) return;
+
+        // A new page replaces everything that Forward could have reached.
+        visitHistory.RemoveRange(visitPosition + 1, visitHistory.Count - visitPosition - 1);
+        visitHistory.Add(visit);
+        if (visitHistory.Count > MaxVisits) visitHistory.RemoveAt(0);
+        visitPosition = visitHistory.Count - 1;
+    }
+
+    private PageVisit? GetCurrentVisit(DeviceViewModel dc)
+    {
+        if (homePanel.IsVisible) return new PageVisit(true, true, 0, 0);
+
+        bool isInput = inputTabControl.IsVisible;
+        int tab = (isInput ? inputTabControl : outputTabControl).SelectedIndex;
+        if (isInput && OtherIndexList.Contains(tab)) return new PageVisit(false, true, tab, 0);
+
+        int chn = isInput
+            ? dc.InputViewModelCollection.ToList().FindIndex(c => c.IsSelected)
+            : dc.OutputViewModelCollection.ToList().FindIndex(c => c.IsSelected);
+        return tab < 0 || chn < 0 ? null : new PageVisit(false, isInput, tab, chn);
+    }
+
+    private void ApplyVisit(PageVisit visit)
+    {
+        if (visit.IsHome)
+        {
+            GotoHome(true);
+        }
+        else if (visit.IsInput && OtherIndexList.Contains(visit.TabIndex))
+        {
+            GotoView(true, visit.TabIndex, 0);
+        }
+        else
+        {
+            // With index -1 GotoView selects the channel but chooses the tab by its own rule, so
+            // the recorded tab is applied afterwards.
+            GotoView(visit.IsInput, -1, visit.Channel);
+            ShowView(visit.IsInput, visit.TabIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns false, and changes no page, when there is no visit in that direction.
+    /// </summary>
+    private bool MoveInVisitHistory(int step)
+    {
+        if (DataContext is not DeviceViewModel) return false;
+
+        // Picks up a channel selected without navigation and drops another device's visits.
+        RecordVisit();
+        int target = visitPosition + step;
+        if (target < 0 || target >= visitHistory.Count) return false;
+
+        visitPosition = target;
+        isVisitRecordingSuspended = true;
+        try
+        {
+            ApplyVisit(visitHistory[target]);
+        }
+        finally
+        {
+            isVisitRecordingSuspended = false;
+        }
+        return true;
+    }
+
+    protected override void OnPointerReleased(Avalonia.Input.PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        if (e.Handled) return;
+
+        if (e.InitialPressMouseButton == Avalonia.Input.MouseButton.XButton1)
+            e.Handled = MoveInVisitHistory(-1);
+        else if (e.InitialPressMouseButton == Avalonia.Input.MouseButton.XButton2)
+            e.Handled = MoveInVisitHistory(1);
+    }
+
     private void Button_Click_1(object? sender, RoutedEventArgs e)
     {
         GotoPresetView();
@@ -284,13 +428,14 @@
 
     /// <summary>
     /// Runs both for user tab clicks and for SelectedIndex set in code, keeping CurrentDSPViewName
-    /// in step with the visible tab.
+    /// in step with the visible tab. A tab clicked by the user is also recorded as a visit.
     /// </summary>
     private void TabControl_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (DataContext is DeviceViewModel dc)
         {
             UpdateCurrentDSPViewName();
+            RecordVisit();
         }
     }
 
